Cloning a tank can land on a row that is already taken. The new row number is the target facility's tank count plus one, which assumes the facility's tanks are numbered 1..count without gaps. Once a tank has been deleted from the middle of a facility, the clone gets the same row number as an existing tank and mixes into it. Cloning a tank into its own facility also reads the source answers while new answers go into the same collection.

The clone should always start a fresh row after every existing tank row of the chosen facility, including the source tank's own facility.

When the user picks a facility, the handler finds the matching AnswerRow by name and takes its CurrentRow as the parent row. For the tank row it uses `selected.UstTankCount + 1` for "UstTankDetails" and `selected.AstTankCount + 1` for anything else. The comment above that branch already states the assumption: the facility's rows are numbered 1..count. Every answer in `_matchedData` is then written with CloneAnswer at that parent row and tank row.

The assumption breaks when a facility's rows have a gap. The component has DeleteRowClicked, which calls DeleteAnswer, and deleting a middle tank probably leaves the later rows where they are. A facility with UST tanks in rows 1, 2 and 4 has a UstTankCount of 3, so the present code picks row 4. CloneAnswer then writes the cloned answers into row 4, which already belongs to a tank. Depending on how CloneAnswer treats existing answers, it probably overwrites that tank's answers or mixes the two. Either way the user does not get a new tank, and the clone has damaged an existing one.

The second weakness is in how the source answers are read. In GetDefaults, `_matchedData` is a deferred `Where` over `parentValue.ChildAnswers`, where `parentValue` is the tank parent answer under `ParentRowNumber`. The comment there says it is evaluated when the handler enumerates it. If the user picks the source tank's own facility, `selected.CurrentRow` equals `ParentRowNumber`. CloneAnswer then probably adds the new answers to the same ChildAnswers collection that the loop is enumerating through the deferred query. With a List underneath, that throws an InvalidOperationException part way through, leaving a half-copied tank. If the new row number ever matched ClonedFrom, the loop would also pick up the freshly written answers. Cloning a tank into its own facility is the obvious case ("another tank like this one here"), so it needs to work.

What I want is one rule: the clone goes one past the highest tank row that the target facility already has. I will compute this from the facility's actual tank answers, not from the count alone. GetDefaults already shows how to reach a facility's tank answers: `SurveyState.FindByQuestion(Question.DataName, SurveyState.FullAnswerList[FlexResponseGuid], ParentRowNumber)` returns the tank parent answer for that facility row, and its ChildAnswers carry RowNumber. The same call with `selected.CurrentRow` should give the picked facility's tanks of this question's type. I will put this in a private helper that takes the picked AnswerRow and returns the row number. The handler then has a single line where the UST/AST branch is now.

The helper still reads the right count, UstTankCount for "UstTankDetails" and AstTankCount otherwise, and uses it as a floor. The result is `Math.Max(tankCount, highest) + 1`. For a facility whose rows really are 1..count, the result equals today's count + 1. Keeping the count as a floor also covers the case where the count is maintained but the tank answers are not yet in the expected shape. A facility with no tanks may make FindByQuestion return nothing, or return an answer without children. I guard that with a null-conditional check so `highest` stays 0 and the result is count + 1, which is 1 for an empty facility, as today.

I considered reusing the count branch and only bumping the row while it is occupied, which would fill gaps. I rejected that. Filling the gap at row 3 in the 1, 2, 4 example would put the clone between two existing tanks. Going past the highest row is easier to reason about and cannot collide.

The class already has a public HighestRowNumber property that nothing in these lines sets. It fits this work, so the helper stores the highest existing row there when a clone is made. I will give the property a short doc comment saying what it holds. Other code may already read the property. Its type and name stay the same, and it now carries a meaningful value instead of 0.

For the same-facility case, the handler will enumerate `_matchedData.ToList()`. The source answers are fixed before any CloneAnswer call, so adding to the shared ChildAnswers cannot disturb the loop. I am not changing `_matchedData` itself into a list in GetDefaults. That method runs on every SurveyState change, and the deferred query ensures the handler sees the answers as they are when the facility is picked. The snapshot keeps that and drops the hazard. The comment in GetDefaults has to change, because enumeration now happens through the snapshot. The class summary should say the clone lands in the next free tank row and that the source facility is a valid target.

Examples. Facility with UST rows 1, 2 and 4 and a UstTankCount of 3: today row 4, which collides; afterwards `highest` is 4, `Math.Max(3, 4) + 1` is 5, a fresh row, and HighestRowNumber is 4. Facility with AST rows 1 to 3 and an AstTankCount of 3: today row 4, and afterwards `Math.Max(3, 3) + 1` is still 4. Cloning row 2 of a facility into that same facility, with rows 1 and 2: today the loop probably throws after the first CloneAnswer; afterwards the snapshot holds row 2's answers, the new row is 3, and every answer is copied.

Everything else in the handler stays as it is. The `Single` lookup by facility name and its exception for duplicate names are unchanged. The substitution of NewTankId for "TankIdUst" and "TankIdAst" still happens, as does the copying of other answers. The unused ModalParameters and ModalOptions, the CloseAsync call and the final StateHasChanged all stay. The handler's signature is untouched, so markup that binds it with a facility name still works.

A test should cover the gap case: a facility with rows 1, 2 and 4 and a count of 3 must receive the clone at row 5, with row 4's answers unchanged. Contiguous rows must still give count + 1, and an empty facility must give 1. Cloning into the source facility must copy every answer of ClonedFrom without an exception. HighestRowNumber must equal the highest existing row after the call.

@@ -7,8 +7,8 @@
 namespace TorbeLia.Components;
 
 /// <summary>
-/// Copies the answers of tank row ClonedFrom into a new tank row under a facility picked from a
-/// list, then closes the hosting modal.
+/// Copies the answers of tank row ClonedFrom into the next free tank row under a facility picked
+/// from a list, which may be the source tank's own facility, then closes the hosting modal.
 /// </summary>
 public class CloneTankComponentBase : DataTypeComponent, IDisposable
 {
@@ -18,6 +18,10 @@
 
     [CascadingParameter] public BlazoredModalInstance? ModalInstance { get; set; }
 
+    /// <summary>
+    /// Highest existing tank row of this question's type under the facility picked last. It is set
+    /// when a clone is made and is 0 when that facility had no tanks of this type.
+    /// </summary>
     public int HighestRowNumber { get; set; }
 
     public string ButtonText { get; set; }
@@ -88,8 +92,8 @@
         var parentValue = SurveyState.FindByQuestion(Question.DataName,
             SurveyState.FullAnswerList[FlexResponseGuid], ParentRowNumber);
 
-        // This is a deferred query. It is evaluated when the handler enumerates it, against the
-        // ChildAnswers present at that time.
+        // This is a deferred query. The handler snapshots it before cloning, so it reads the
+        // ChildAnswers present when a facility is picked.
         _matchedData = parentValue.ChildAnswers.Where(s => s.RowNumber == ClonedFrom);
 
         DetermineWidth();
@@ -103,19 +107,13 @@
         // be unique.
         var selected = AnswerRowList.Single(s => s.FacilityName == newValue);
         var parentRowNumber = selected.CurrentRow;
-        int rowNumber;
-        // The new row goes one past the facility's tank count of this type, e.g. 3 UST tanks gives
-        // row 4. This takes that facility's rows as numbered 1..count.
-        if (Question.DataName == "UstTankDetails")
-        {
-            rowNumber = selected.UstTankCount + 1;
-        }
-        else
-        {
-            rowNumber = selected.AstTankCount + 1;
-        }
+        // The new row goes after every tank row the facility already has, so a gap left by a
+        // deleted tank never makes the clone land on an existing tank.
+        var rowNumber = GetNextTankRowNumber(selected);
 
-        foreach (var matchedValue in _matchedData)
+        // Snapshot the source answers first. When the target is the source tank's own facility,
+        // the clones are added to the same ChildAnswers the deferred query reads from.
+        foreach (var matchedValue in _matchedData.ToList())
         {
             // Tank ids get NewTankId instead of the source tank's id. Every other answer is copied
             // unchanged.
@@ -150,6 +148,36 @@
         await InvokeAsync(() => { StateHasChanged(); });
     }
 
+    /// <summary>
+    /// Returns the row number for a new tank of this question's type under the given facility:
+    /// one past both the facility's tank count and its highest existing tank row.
+    /// </summary>
+    private int GetNextTankRowNumber(AnswerRow facility)
+    {
+        var tankCount = Question.DataName == "UstTankDetails" ? facility.UstTankCount : facility.AstTankCount;
+
+        var tankParent = SurveyState.FindByQuestion(Question.DataName,
+            SurveyState.FullAnswerList[FlexResponseGuid], facility.CurrentRow);
+
+        var highest = 0;
+        if (tankParent?.ChildAnswers != null)
+        {
+            foreach (var child in tankParent.ChildAnswers)
+            {
+                if (child.RowNumber > highest)
+                {
+                    highest = child.RowNumber;
+                }
+            }
+        }
+
+        HighestRowNumber = highest;
+
+        // The count still sets a floor, so a facility whose rows run 1..count gets count + 1 as
+        // before, e.g. 3 UST tanks gives row 4.
+        return Math.Max(tankCount, highest) + 1;
+    }
+
     public async Task DeleteRowClicked(AnswerRow row)
     {
         await DeleteAnswer();
